The inventory factory fixes the concrete class of all six lists. An application that needs a different list for just one kind, for example barcodes, cannot override that one creation step in a derived factory. It has to re-declare the interface and hide the method, or write a whole second factory that repeats the other five. Please let a derived factory replace any single list and inherit the rest, with the replacement also taking effect for callers that hold the interface. State what an override has to respect. The default factory must keep creating the same lists, and existing callers must not need changes.

Each of the six Create methods is a public, non-virtual method that constructs one concrete list and returns it under its interface type. The class itself is not sealed, so deriving from it is already allowed, but a derived class gains little from that. It inherits all six methods and has no regular way to vary one of them. The choice of concrete list is the only decision this class makes, so that is the decision a derived class should be able to change.

A concrete case shows the problem. Suppose a derived factory declares `public override IBarcodeList CreateBarcodeList(...)` with the same four parameters. Under the present lines this fails to compile with CS0506, because the inherited member is not marked virtual. If the author writes `new` instead of `override`, the code compiles, but a call through an `IOfficeInventoryFactory` reference still reaches the base method and returns a `BarcodeList`. The replacement is silently ignored for exactly the callers that depend on the abstraction.

There is one way around this today: the derived class can list `IOfficeInventoryFactory` again in its own declaration, which re-implements the interface and maps the call to the hiding method. That is easy to forget, and a variable typed as `OfficeInventoryFactory` would still run the base method. Two references to the same object would then create different lists. I don't want that to be the supported route.

Marking the six methods `virtual` solves this directly. With the new lines, the same `override` compiles, and a call through the interface, through the base class or through the derived class reaches the same derived method. If the override returns its own `IBarcodeList`, every caller gets that list, while `CreateNodeList` on the same object still returns a `NodeList` from the inherited code. An override can also call the base method and wrap its result, so it need not know how the default list is constructed.

I considered injecting a creator delegate per list, held in properties or passed to a constructor. That would give the factory replaceable state, and the header comment says it keeps none between calls. It would also raise questions about unset delegates and about replacing one after some lists already exist. Separate protected hooks behind the public methods are another option, but each public method would then only forward its four arguments to a hook with the same four parameters. Overriding the existing methods needs neither.

All six methods should become virtual, not just the barcode one. They have the same role, and opening only some of them would leave the next application with the same obstacle for another kind. The return types, parameter types, parameter names and parameter order all stay as they are, and so do the six constructor calls. In particular, `BarcodeList` still receives `DispatcherService` second and `Factory` third, although the method takes them the other way round.

That difference in order deserves more care once the methods can be overridden. A comment inside a method body does not help someone who writes an override from the member's documentation. I therefore want the notes on source types and argument order in the documentation of each method, with the barcode note stating that the method's own order is the usual one and only the constructor differs. The class documentation should give the general expectation: the default methods return a new list on every call, and an override should do the same. The compiler cannot enforce that, so it has to be written down. The header comment should mention the extension point as well.

Existing code should be unaffected. Application start-up creates the factory with `new` and no arguments, and I add no constructor, so that line still compiles and still yields the default behaviour. `InventoryListManager` stores the factory it is given, which can now just as well be a derived one. If a derived class elsewhere already declares a method with the same signature without `override`, it still hides the base method. The only difference is that the compiler warning then suggests `override` or `new`. Whether any such class exists still has to be checked, though I think it is unlikely.

A test should derive a small factory that overrides only `CreateBarcodeList`, assign it to an `IOfficeInventoryFactory` variable and check that the override's list comes back. It should make the same call through an `OfficeInventoryFactory` variable, since that is where hiding and overriding differ. A second check should confirm that a kind without an override, such as nodes, still yields a `NodeList`. A third should confirm that the unmodified factory returns a `BarcodeList`, and that two calls return two separate instances. The list constructors probably need stub sources and a stub dispatcher service for this.

@@ -3,6 +3,8 @@
  * barcodes. Each method wraps the source list of its kind, a data factory, the dispatcher service
  * and the log into a new concrete list and returns it. It keeps no state between calls. The
  * barcode list is the one constructor that takes the dispatcher service before the factory.
+ * All six methods are virtual, so a derived factory can replace the list of one kind and inherit
+ * the creation of the other five.
  */
 using CoreCli.Log;
 using CoreCs.Services;
@@ -31,49 +33,74 @@
 
 namespace ObraLixImpl.Models.DBaseGoods.Office.Goods.factories
 {
+	/// <summary>
+	/// Default factory of the inventory lists. A derived factory can override any single Create
+	/// method to supply another list of that kind; the other methods keep their default lists.
+	/// </summary>
+	/// <remarks>
+	/// An override may construct its own list or call the base method and wrap the result. The
+	/// base methods return a new list on every call, and an override should do the same.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public class OfficeInventoryFactory : IOfficeInventoryFactory
 	{
 		#region IOfficeInventoryFactory
 
 		/// <summary>
+		/// Creates a CountryList unless overridden.
 		/// The inventory country list takes IGkCountryList and ICountryDataFactory, not the
 		/// description-side types that OfficeDescriptionFactory uses for its own country list.
 		/// </summary>
-		public ICountryList CreateCountryList(IGkCountryList GkManager, ICountryDataFactory Factory, IDispatcherService DispatcherService, ILog Log)
+		public virtual ICountryList CreateCountryList(IGkCountryList GkManager, ICountryDataFactory Factory, IDispatcherService DispatcherService, ILog Log)
 		{
 			return new CountryList(GkManager, Factory, DispatcherService, Log);
 		}
 
-		public IDepartmentList CreateDepartmentList(IGkDepartmentList GkManager, IDepartmentDataFactory Factory, IDispatcherService DispatcherService, ILog Log)
+		/// <summary>
+		/// Creates a DepartmentList unless overridden. Department data entries come from
+		/// IDepartmentDataFactory, with arguments passed in the usual source, factory,
+		/// dispatcher, log order.
+		/// </summary>
+		public virtual IDepartmentList CreateDepartmentList(IGkDepartmentList GkManager, IDepartmentDataFactory Factory, IDispatcherService DispatcherService, ILog Log)
 		{
-			// Department data entries come from IDepartmentDataFactory, with arguments passed in
-			// the usual source, factory, dispatcher, log order.
 			return new DepartmentList(GkManager, Factory, DispatcherService, Log);
 		}
 
-		public IGoodsList CreateGoodsList(IGkGoodList GkManager, IGoodDataFactory Factory, IDispatcherService DispatcherService, ILog Log)
+		/// <summary>
+		/// Creates a GoodsList unless overridden. The goods list takes IGkGoodList as its source
+		/// and IGoodDataFactory for its entries.
+		/// </summary>
+		public virtual IGoodsList CreateGoodsList(IGkGoodList GkManager, IGoodDataFactory Factory, IDispatcherService DispatcherService, ILog Log)
 		{
-			// The goods list takes IGkGoodList as its source and IGoodDataFactory for its entries.
 			return new GoodsList(GkManager, Factory, DispatcherService, Log);
 		}
 
-		public IMeasureUnitList CreateMeasureUnitList(IGkMeasureUnitList GkManager, IMeasureUnitDataFactory Factory, IDispatcherService DispatcherService, ILog Log)
+		/// <summary>
+		/// Creates a MeasureUnitList unless overridden. The list takes IGkMeasureUnitList as its
+		/// source and IMeasureUnitDataFactory for its entries.
+		/// </summary>
+		public virtual IMeasureUnitList CreateMeasureUnitList(IGkMeasureUnitList GkManager, IMeasureUnitDataFactory Factory, IDispatcherService DispatcherService, ILog Log)
 		{
 			return new MeasureUnitList(GkManager, Factory, DispatcherService, Log);
 		}
 
-		public INodeList CreateNodeList(IGkNodeList GkManager, INodeDataFactory Factory, IDispatcherService DispatcherService, ILog Log)
+		/// <summary>
+		/// Creates a NodeList unless overridden. The node list is built the same way from
+		/// IGkNodeList and INodeDataFactory.
+		/// </summary>
+		public virtual INodeList CreateNodeList(IGkNodeList GkManager, INodeDataFactory Factory, IDispatcherService DispatcherService, ILog Log)
 		{
-			// The node list is built the same way from IGkNodeList and INodeDataFactory.
 			return new NodeList (GkManager, Factory, DispatcherService, Log);
 		}
 
-		public IBarcodeList CreateBarcodeList(IGkBarcodeList GkManager, IBarcodeDataFactory Factory, IDispatcherService DispatcherService, ILog Log)
+		/// <summary>
+		/// Creates a BarcodeList unless overridden. This method takes its parameters in the usual
+		/// source, factory, dispatcher, log order, but BarcodeList's constructor takes
+		/// DispatcherService second and Factory third. An override that constructs a BarcodeList
+		/// itself has to follow the constructor's order.
+		/// </summary>
+		public virtual IBarcodeList CreateBarcodeList(IGkBarcodeList GkManager, IBarcodeDataFactory Factory, IDispatcherService DispatcherService, ILog Log)
 		{
-			// BarcodeList's constructor takes DispatcherService second and Factory third, so the
-			// arguments here follow that constructor's order rather than this method's own
-			// parameter order.
 			return new BarcodeList(GkManager, DispatcherService, Factory, Log);
 		}
 
